Alexandra's roadside remarks do not survive interruptions well. If another message replaces her text, or the text runs out early, her voice line starts again from the beginning each time the text comes back. If the hero goes indoors mid-remark, the visit freezes, and the leftover seconds play on his return beside an Alexandra still standing at the old spot.

Her voice should be heard once per visit, even when the text has to be shown again. Going indoors should end the visit at once. A visit cut short that way should not count as seen, so the whole remark can still come later.

A cameo here is a timed visit: Alexandra stands near the hero, a toast carries her text, and cameoAge counts up to 5 seconds before she leaves and the visit is recorded in State.cameos. Two things go wrong along the way. One is what happens when the toast has to be put back, the other is what happens when the scene stops being live while she is still standing there.

The first fault comes from SayCameo doing two jobs. It shows the toast for the time left and also calls play.Sound.Say with the line. TickCameos calls it whenever MessageTime has run out or the message no longer begins with her name, and that check only concerns text. Suppose another message takes over when cameoAge is 2. The present lines show her text for 3 more seconds, which is right, and start the voice from its first word, which is not. The toast is also given the same length as the visit, so it probably lapses around the last frame, depending on whether it is counted down before this code runs; in that case the voice starts again just as she disappears.

The second fault is the bare return at the top of Tick. When Live is false nothing below it runs, so cameo keeps its index and cameoAge stays where it was. If the hero goes inside at 3 seconds, the visit waits at 3. When he comes out, the toast has probably expired, so the line is shown for the remaining 2 seconds and the voice restarts, while Alexandra stands where he left her. Then the visit is recorded, although the player may have caught only part of it.

For the voice, I separate the text from the speech. SayCameo keeps its name and its role as the opening of a visit, showing the text and then speaking, and the check inside a running visit calls a new ShowCameo that only puts the text back. A flag remembering whether the voice has played would also work, but it would need clearing in every place where a visit starts or ends. With the split, the call site decides, and there is no extra state to keep in step. In the example at 2 seconds, the toast still returns for 3 seconds and the voice is left alone.

For the doorway, I end the visit as soon as Tick finds the scene not live. Reset already has the needed steps: cameo to -1, cameoAge to 0, burstAge to 10, sparks off, Alexandra off. I move those into ClearVisit and let Reset call it, so both paths leave the same state. Hiding the sparks matters because their opening burst may still be running when the hero goes in. The call is guarded by cameo being 0 or more, so Alexandra is not hidden when she is on stage for some other reason than a visit.

ClearVisit does not touch State.cameos, and I want that to be deliberate. Marking an interrupted visit as seen would lose the remark for good, while keeping the leftover time is the very behaviour I am removing. In the example at 3 seconds, the bit stays clear, and the next visit starts from 0 with the full 5 seconds and the voice. The cost is that a player who goes in late hears the opening again, which I prefer to a fragment. The text already on screen simply runs out its own time.

A conversation still pauses a visit through the early return on Talking, and I keep that, since the hero has not gone anywhere. One difference follows: if the toast lapses during the talk, her text returns afterwards without the voice. The arrival proof reads Cameo and expects -1 once a visit is over, and a completed visit still gives that.

Tests should pin three things. Replacing the message halfway brings the text back and adds no second Say call. Going inside at 3 seconds gives Cameo -1, Alexandra inactive and no recorded bit, and a later visit runs its full length. An undisturbed visit still ends after 5 seconds and is recorded once. It remains to be checked that Tick is called while the hero is indoors; the Live test at its top suggests that it is.

@@ -189,8 +189,19 @@
     {
         // opening jumps straight to 1 when the gear was already taken, so a loaded game shows open
         // gates without replaying the lift.
-        staged = false; pulling = -1f; opening = (State.gear) ? 1 : 0; cameo = -1; cameoAge = 0; burstAge = 10; nag = 0;
+        staged = false; pulling = -1f; opening = (State.gear) ? 1 : 0; nag = 0;
         gear.position = gearHome; tether.enabled = false; SyncGates();
+        ClearVisit();
+    }
+
+    /// <summary>
+    /// This takes Alexandra and the sparks off the scene at once and forgets the cameo on show.
+    /// State.cameos is left alone, so a visit that did not run its full time stays unseen and can
+    /// be made again from the start.
+    /// </summary>
+    void ClearVisit()
+    {
+        cameo = -1; cameoAge = 0; burstAge = 10;
         foreach (var s in sparks) s.gameObject.SetActive(false);
         sasha.gameObject.SetActive(false);
     }
@@ -296,7 +307,13 @@
 
     internal void Tick(float dt)
     {
-        if (!Live) return;
+        if (!Live)
+        {
+            // Nothing below runs while the hero is indoors. A cameo on show is ended here, or it
+            // would stay frozen at its old spot and play its leftover seconds when he returns.
+            if (cameo >= 0) ClearVisit();
+            return;
+        }
         if (AtGate && !play.Story.Faculty.worksReached)
         {
             Staging();
@@ -427,13 +444,14 @@
         if (play.Story.Talking) return;
         if (cameo >= 0)
         {
-            // The line is shown again, for the time left, if the toast expired or another message
-            // replaced it.
-            if (play.MessageTime <= 0 || !play.Message.StartsWith("Александра,", StringComparison.Ordinal)) SayCameo();
+            // The text is shown again, for the time left, if the toast expired or another message
+            // replaced it. The voice is not repeated.
+            if (play.MessageTime <= 0 || !play.Message.StartsWith("Александра,", StringComparison.Ordinal)) ShowCameo();
             FaceHero(dt); cameoAge += dt;
             if (cameoAge < 5) return;
             Burst(face.position - Vector3.up * .45f); play.Sound.Note(false);
             sasha.gameObject.SetActive(false);
+            // Only a visit that ran its full 5 s is recorded as seen.
             State.cameos |= 1 << cameo; cameo = -1; play.Story.Store();
             return;
         }
@@ -469,12 +487,23 @@
         Debug.Log("MANUFACTORY_ALEXANDRA_VISIT " + (cameo + 1));
     }
 
+    /// <summary>
+    /// This opens a visit with both the text and the voice, so it is called once per visit.
+    /// </summary>
     void SayCameo()
+    {
+        ShowCameo();
+        play.Sound.Say("sasha", play.Story.ArrivalBook.cameos[cameo]);
+    }
+
+    /// <summary>
+    /// This shows only the text, and may be called again while the visit lasts.
+    /// </summary>
+    void ShowCameo()
     {
         var line = play.Story.ArrivalBook.cameos[cameo];
         // The toast lasts for what remains of the 5 s, with a 0.05 s minimum.
         play.Toast("Александра, руководитель производства  ·  " + line, Mathf.Max(.05f, 5 - cameoAge));
-        play.Sound.Say("sasha", line);
     }
 
     void FaceHero(float dt)
